A tool's looping drag sound stops only when the drag ends normally or when drag is switched off. If a tool is locked or has touch turned off mid-drag, the loop keeps playing. If the tool is hidden or destroyed mid-drag, it may play forever, because the drag end may never arrive. A second drag start without an end also loses the first loop. Tools should know whether a drag is in progress and cut it short cleanly when they stop being draggable, going silent and telling listeners so scenes can reset.

Today the base tool holds one piece of drag state: `m_dragingToolSoundId`, the id returned by `AudioManager.Instance.PlayMusic(dragingToolSoundPath, 1, true)` in `OnDragToolBegin`. The looping sound stops in only two places, both through `stopDragSound`. One is `OnDragToolEnd`, when `DragEnd` arrives. The other is `SetDragEnable(false)`. Nothing else knows that a drag is going on. The class has no notion of "currently dragging", only "a sound id is stored".

That leaves several ways for a loop to outlive the drag. `SetLocked()` only sets `isToolLocked`. That makes `IsDragEnable()` false, and `UGUIDrag` checks `tool.IsDragEnable()` before it moves the tool. So a tool locked mid-drag is no longer draggable, yet its sound keeps looping. `SetTouchEnable(false)` has the same effect on `IsDragEnable()` and the same gap. The worst case is a tool whose GameObject is deactivated or destroyed while the pointer is down. The `DragEnd` that would stop the loop probably never comes, so the stored id is never stopped and the music runs on into the rest of the level.

There is also a quieter leak in `OnDragToolBegin`. It assigns `m_dragingToolSoundId` without looking at what was there. If a drag begin arrives while an earlier loop is still stored, for example after an end that was swallowed, the first id is overwritten. After that, no call can reach that loop again.

Take a concrete case: a tool with `dragingToolSoundPath` set that a scene locks mid-drag and then deactivates. Under the present lines, `PlayMusic` returns some id, `SetLocked()` leaves it alone, deactivation calls nothing, and the loop never stops. Under the new lines, `SetLocked()` calls the new interruption path. That stops the loop, clears the id, sets the dragging flag to false and raises the new interruption event. The later deactivation then finds nothing to do.

Second case: two `DragBegin` calls with no `DragEnd` between them. Today two loops play and only the second can be stopped. After the change, `OnDragToolBegin` calls `stopDragSound()` before it starts the new loop. The first loop ends, only one is ever live, and the final `DragEnd` silences it.

I want the tool to track the drag explicitly. `DragBegin` sets a private flag before it calls the virtual hook, and `DragEnd` clears it. I set the flag in the internal entry points rather than in the virtual hooks, because `CollisionTriggerTool` overrides both hooks. It probably calls the base versions, but I don't want the flag to depend on that. The flag is exposed read-only as `isDragging`, in the same lower-case property style as `toolFinished` and `isToolLocked`. Then scene code can ask whether a tool is in hand without reaching into its `UGUIDrag`.

One private method, `interruptDrag`, handles every path that makes the tool undraggable. It always calls `stopDragSound()`, which keeps today's behaviour of `SetDragEnable(false)` stopping a stored sound even if no drag is flagged. Only when a drag was actually flagged does it clear the flag and invoke `onDragInterrupted`. `SetLocked`, `SetTouchEnable(false)`, `SetDragEnable(false)` and a new `OnDisable` all go through it. I add no `OnDestroy`, because Unity runs `OnDisable` before destroying an active object, and an inactive one has already been through `OnDisable`.

I considered raising `onDragEnd` on interruption instead of adding a separate event. The trouble is that `UGUIDrag` may still deliver its own `DragEnd` later when the pointer lifts, and `onDragEnd` would then fire twice for one drag. Listeners such as the lab scenes probably treat `onDragEnd` as "the player dropped the tool here". So a distinct `onDragInterrupted` is honest: it means the drag was cut off, not dropped. If the real `DragEnd` does arrive afterwards, it still runs `OnDragToolEnd` exactly as today. The override in `CollisionTriggerTool` keeps getting its call, `stopDragSound` finds the id already cleared and does nothing, and `onDragEnd` fires once. The order is interrupted first, then end.

`finishTool()` stays out of this on purpose. The comments already say a finished tool can still be dragged until the scene turns drag off, and `IsDragEnable()` does not look at `toolFinished`. So finishing mid-drag must not cut the drag short. `SetUnlocked()` and `SetTouchEnable(true)` only lift restrictions and have nothing to stop. `UGUIDrag` calls `SetDragEnable(true)` and `SetTouchEnable(true)`, and both keep doing exactly what they did.

The caller-visible differences are three. `SetLocked()` and `SetTouchEnable(false)` now stop a playing drag sound. Disabling a tool mid-drag now stops it too. A new event and a new property exist. Every line under uses still compiles: `toolFinished`, `isToolLocked`, `toolName`, `clickToolSoundPath`, the setters, `IsToolEnable`, `IsDragEnable`, `DragBegin` and `DragEnd` keep their names and signatures.

`OnDisable` is `protected virtual`, like `Awake` and `Start`, so subclasses can extend it with `override`. It is worth checking whether any subclass already declares its own `OnDisable`. A private one would hide the base method and Unity would call only that one. I don't expect one, since `CollisionTriggerTool` follows the override pattern for `Start` and the drag hooks.

One edge case: `OnDisable` also runs when a scene unloads. It only touches `AudioManager.Instance` when a drag sound id is stored, and only invokes listeners when a drag is flagged. So during an ordinary teardown with no drag in progress it does nothing. If a drag really is in progress at teardown, stopping the loop is exactly what I want. Listeners of `onDragInterrupted` should still be aware the event can fire while objects are going away.

The header comment and the comment in `stopDragSound` describe who stops the sound, so both need updating to name the new paths. The comment on `SetDragEnable` changes from "ends a looping drag sound" to "cuts short a drag in progress".

A test should pin down the following. Locking, touch-off, drag-off and disabling during a drag each stop the loop once and raise `onDragInterrupted` once, with `isDragging` false afterwards. A later `DragEnd` still raises `onDragEnd` once and does not try to stop the sound again. Two `DragBegin` calls in a row leave exactly one loop playing. `finishTool()` mid-drag leaves both the sound and `isDragging` untouched. `SetDragEnable(false)` with no drag in progress raises nothing.

@@ -4,8 +4,9 @@
  * and DragEnd receive the UGUIDrag and forward to virtual hooks that subclasses can override; the
  * base hooks loop a drag sound between them and raise onDragBegin and onDragEnd. The UGUIDrag on
  * the same object is looked up in Awake, and again in Start if it was missing. IsToolEnable and
- * IsDragEnable combine the flags, and SetDragEnable(false) also stops a drag sound that is
- * playing.
+ * IsDragEnable combine the flags. A drag in progress is tracked in isDragging: locking the tool,
+ * turning touch or drag off, or disabling the object cuts it short, stops a drag sound that is
+ * playing and raises onDragInterrupted. A DragEnd that still arrives afterwards runs as usual.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,12 +23,23 @@
 
     public UnityEvent<BaseTool> onDragBegin = new UnityEvent<BaseTool>();
     public UnityEvent<BaseTool> onDragEnd = new UnityEvent<BaseTool>();
+    // Raised when a drag in progress is cut short by SetLocked, SetTouchEnable(false),
+    // SetDragEnable(false) or the object being disabled. It is not a drop: onDragEnd still
+    // follows if the UGUIDrag delivers its DragEnd later.
+    public UnityEvent<BaseTool> onDragInterrupted = new UnityEvent<BaseTool>();
 
     protected UGUIDrag m_drag;
     protected string m_dragingToolSoundId;
 
     private bool m_dragEnable = true;
     private bool m_touchEnable = true;
+    private bool m_isDragging;
+
+    // true between DragBegin and DragEnd, unless the drag was cut short in between
+    public bool isDragging
+    {
+        get { return m_isDragging; }
+    }
 
     public bool toolFinished { get; private set; }
 
@@ -66,6 +78,13 @@
         }
     }
 
+    protected virtual void OnDisable()
+    {
+        // A tool hidden or destroyed in mid-drag may never get its DragEnd, so the drag is cut
+        // short here and its looping sound does not outlive it.
+        interruptDrag();
+    }
+
     public virtual void finishTool()
     {
         // Finishing makes IsToolEnable false but leaves IsDragEnable unchanged.
@@ -75,6 +94,8 @@
     public void SetLocked()
     {
         isToolLocked = true;
+        // A locked tool can no longer be dragged, so a drag in progress is cut short.
+        interruptDrag();
     }
 
     public void SetUnlocked()
@@ -85,17 +106,22 @@
     public void SetDragEnable(bool enable)
     {
         m_dragEnable = enable;
-        // Turning drag off also ends a looping drag sound, so a tool disabled in mid-drag goes
+        // Turning drag off also cuts short a drag in progress, so a tool disabled in mid-drag goes
         // silent.
         if (!enable)
         {
-            stopDragSound();
+            interruptDrag();
         }
     }
 
     public void SetTouchEnable(bool enable)
     {
         m_touchEnable = enable;
+        // Without touch the tool cannot be dragged either, so a drag in progress is cut short.
+        if (!enable)
+        {
+            interruptDrag();
+        }
     }
 
     // false once finished, locked or touch is off
@@ -121,16 +147,24 @@
 
     internal void DragBegin(UGUIDrag drag, PointerEventData eventData)
     {
+        // The flag is set here rather than in the virtual hook, so an override that skips the
+        // base hook still leaves the drag tracked.
+        m_isDragging = true;
         OnDragToolBegin(drag, eventData);
     }
 
     internal void DragEnd(UGUIDrag drag, PointerEventData eventData)
     {
+        // A drag that was cut short already cleared the flag; the end hook still runs as before.
+        m_isDragging = false;
         OnDragToolEnd(drag, eventData);
     }
 
     protected virtual void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
+        // A loop left over from a drag that never ended is stopped first, so that its id is not
+        // overwritten and the loop lost.
+        stopDragSound();
         if (!string.IsNullOrEmpty(dragingToolSoundPath))
         {
             // The drag sound loops, and its id is kept so that stopDragSound can stop it later.
@@ -151,9 +185,21 @@
         if (!string.IsNullOrEmpty(m_dragingToolSoundId))
         {
             AudioManager.Instance.StopMusicByGUID(m_dragingToolSoundId);
-            // The id is cleared so that a second call, from SetDragEnable(false) and from the drag
-            // end, does nothing.
+            // The id is cleared so that a second call, from an interruption and then from the
+            // drag end, or from a new drag begin, does nothing.
             m_dragingToolSoundId = null;
         }
     }
+
+    private void interruptDrag()
+    {
+        // The sound is stopped even when no drag is flagged, as SetDragEnable(false) always did.
+        stopDragSound();
+        if (m_isDragging)
+        {
+            // The flag is cleared before listeners run, so they already see isDragging false.
+            m_isDragging = false;
+            onDragInterrupted.Invoke(this);
+        }
+    }
 }
